Sending feedback with an attached image only works when the texture happens to be readable and stored in an uncompressed format. A texture imported into a Unity project often has read access off or is compressed. With such an image, the send either fails with an exception or hands an empty result to the upload.

Any Texture2D a user attaches should reach the backend as a proper PNG, without changes to the texture or its import settings. If no PNG can be produced at all, sending should return false and upload nothing. Images that already encode today should be sent exactly as before.

Once sign-in has passed and a texture is attached, the present code calls EncodeToPNG on that texture and passes the result straight to PostFeedbackImageAsync. Nothing checks whether the texture can be encoded, and nothing looks at the bytes before they go out. The only guard is the test that the texture is not null, which says nothing about its pixels.

That matters because EncodeToPNG has two preconditions. The pixel data must be accessible from scripts, and the format must be one the encoder understands, which excludes block-compressed ones. Textures imported into a Unity project commonly break one or both, since read access is a separate import option and compression is the usual choice. The callers pass along whatever image the user attached, so a project asset is probably a perfectly ordinary thing to arrive here.

The two failures look different. For an unreadable texture Unity refuses the access, depending on its version by throwing or by logging an error and giving back nothing. When it throws, the exception leaves SendAsync through the task, although callers await a bool and the method otherwise answers false when a step fails. For a compressed format the encoder typically returns null, and that null goes to the upload as if it were an image. In both cases the user's text is lost over a technical detail of the picture.

One cheap answer would be to refuse such images and return false. That would be tidy, but the user would still be unable to send the picture they picked and would have no clue why. Dropping the image and saving the record with an empty ImageLink is worse, because the submission would look complete while the evidence is gone. Another route is to switch on read access through the asset importer, but that changes the user's project and triggers a reimport just to send feedback, and it cannot help with a texture that is not an asset.

I prefer to redraw the texture. The GPU can sample a texture whether or not scripts may read it, and it decompresses the format on the way. So I blit the source into a temporary render target of the same width and height, read that back into a fresh RGBA32 texture, and encode the fresh one. The source is only ever sampled, so neither it nor its import settings change.

Images that work today should keep their exact bytes, so the redraw is a fallback and not the normal path. If the texture is readable and its graphics format is not compressed, the code still calls EncodeToPNG on the texture itself and uses that result whenever it holds bytes. Checking both conditions first also avoids provoking an error from Unity for a case we already know will fail. Should the direct call still come back empty, for instance for some unusual uncompressed format, the redraw gets its turn too.

Take a readable RGBA32 screenshot of 800 by 600. Under the present lines it is encoded directly and uploaded, and under the new lines it takes the same direct call and the same bytes go out. Now take a 512 by 256 DXT5 texture with read access off. At present the EncodeToPNG call fails before any useful upload can happen. Afterwards the direct attempt is skipped, a 512 by 256 copy is drawn, and PostFeedbackImageAsync receives a real PNG of that size.

Colour space is the easy thing to get wrong here. In a project using linear colour, an sRGB texture is converted to linear values when sampled. A stored mid-grey of 128 becomes about 0.216, and a plain linear target would keep that as roughly 55, so the picture would come out far too dark. Asking for an sRGB target makes the write convert back, and the grey lands at 128 again. In a gamma project no conversion takes place on either side, so the same request is harmless.

The fallback has some limits that I accept. The target holds eight bits per channel, so an HDR image is clamped to the displayable range, which is what a PNG for a human reader needs anyway. A texture holding non-colour data, such as a normal map, may look a little lighter than its raw values in a linear project. Compression artefacts already in the source remain. None of this is worth refusing the attachment for.

Cleaning up matters because this runs inside the editor, where leaked objects outlive a single click. Blitting changes the active render target, so I remember the previous one and restore it in a finally block, where the temporary target is also released. The readable copy is destroyed immediately once encoded, also in a finally block. I spell out UnityEngine.Object there because the file imports System as well, and the bare name would be ambiguous.

If even the copy yields nothing, the encoding step reports null and SendAsync returns false before the upload. That fits the existing rule that a failed step stops the method before any record is saved. The signature stays the same, so the drawers that await the result need no change. What they can notice is that images which used to fail now go through, and that an empty encoding no longer reaches the upload. The opening comment should mention the redraw, since it describes how the PNG comes about.

Tests should pin down four things. A readable RGBA32 texture must give the same bytes as its own EncodeToPNG. A texture made unreadable through Apply must give a PNG that loads back with the same dimensions and nearly the same colours, checked in a linear project too. A compressed one must do likewise. Finally, RenderTexture.active must be the same before and after, and the attached texture must still be alive and as unreadable as it was. These need a graphics device, so they belong in editor tests that run with one.

@@ -4,6 +4,8 @@
  * record when it is constructed: the caller's type, image link and text, plus the OS, SDK and
  * Unity versions, the user id, the project root path and the current debug log entries. The method
  * returns false as soon as a step fails, and true only when the final save succeeds.
+ * An image that cannot be encoded as it is, because it is unreadable or compressed, is redrawn
+ * into a temporary copy first, and the PNG is made from that copy.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,16 @@
 using Newtonsoft.Json;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 
 namespace ALVERIX.SolvaZo.UI
 {
     public static class FeedbackSender
     {
+        /// <summary>
+        /// Sends the feedback and returns whether the record was saved. The attached texture may be
+        /// unreadable or compressed; it and its import settings are left as they are.
+        /// </summary>
         public static async Task<bool> SendAsync(string feedbackType, Texture2D texture, params string[] contents)
         {
             // If the sign-in check fails, nothing is uploaded and the caller gets false.
@@ -30,9 +37,16 @@
             var link = string.Empty;
             if (texture != null)
             {
+                // Without PNG bytes there is nothing to upload, so this counts as a failed step.
+                var png = EncodeImage(texture);
+                if (png == null)
+                {
+                    return false;
+                }
+
                 // The image is uploaded before the record is written so the record can hold its
                 // link. A failed upload stops the method before any record is saved.
-                var (success, imageLink) = await FirebaseWebRequest.PostFeedbackImageAsync(texture.EncodeToPNG());
+                var (success, imageLink) = await FirebaseWebRequest.PostFeedbackImageAsync(png);
                 if (!success)
                 {
                     return false;
@@ -49,6 +63,62 @@
             return await FirebaseDatabaseHelper.SaveJsonAsync(path, json);
         }
         
+        /// <summary>
+        /// Returns the texture as PNG bytes, or null when no PNG can be made from it.
+        /// </summary>
+        private static byte[] EncodeImage(Texture2D texture)
+        {
+            // EncodeToPNG needs script access to the pixels and an uncompressed format.
+            if (texture.isReadable && !GraphicsFormatUtility.IsCompressedFormat(texture.graphicsFormat))
+            {
+                var direct = texture.EncodeToPNG();
+                if (direct != null && direct.Length > 0)
+                {
+                    return direct;
+                }
+            }
+
+            var copy = CreateReadableCopy(texture);
+            try
+            {
+                var redrawn = copy.EncodeToPNG();
+                return redrawn != null && redrawn.Length > 0 ? redrawn : null;
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(copy);
+            }
+        }
+
+        /// <summary>
+        /// Draws the texture on the GPU, which can sample unreadable and compressed textures, and
+        /// reads the result back. The caller has to destroy the returned copy.
+        /// </summary>
+        private static Texture2D CreateReadableCopy(Texture2D source)
+        {
+            var width = source.width;
+            var height = source.height;
+            var previous = RenderTexture.active;
+            // The sRGB target keeps the colors from turning dark in projects with linear color space.
+            var target = RenderTexture.GetTemporary(
+                width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+
+                var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+            }
+        }
+
         /// <summary>
         /// Opt-in serialization writes only the fields marked JsonProperty, under the given names,
         /// even though they are private.
